When a saved chart is opened and one of its series cannot be loaded, the builder drops that series and carries on, so the user gets a chart with fewer series and no explanation. After loading, the builder should be able to say which saved series were left out, by their position counted from one, so a screen can warn the user before the chart is saved again.

Load walks the child elements of the saved settings and asks LoadSeriesBuilder for a builder for each one. When the answer is null, the loop simply continues with the next child. The summary on Load admits this: a series builder that does not load is left out, and false is returned only if the element cannot be read. So a caller has the return value and the SeriesBuilders collection, and neither says that something is missing. If the user then saves the chart, the dropped series is probably gone from the file for good, which is why the information is worth surfacing at this moment.

I want to keep the tolerant behaviour, because one bad series should not cost the user the rest of the chart. Returning false for a partial load would do exactly that to callers that treat false as a failed read. Throwing would be harsher still. A read-only property on the builder leaves the result of Load alone and lets whoever cares ask afterwards. I record positions rather than names, because a series that failed to load may have no usable name, while its place among the saved children is always known. Counting from one suits a message shown to a user, and the number of omissions is simply the length of the list.

Take a saved chart with four series where the second gives null. Today SeriesBuilders gains three entries and nothing marks the gap. With the change it gains the same three, in the same order, and SeriesLeftOutOnLoad holds the single value 2. If the second and fourth both give null, two are added and the list holds 2 and 4. With four good series the list is empty, as it is on a builder that has never loaded anything.

The list has to be replaced at the very start of Load, before any setting is read. Otherwise a second Load on the same builder that stops at a malformed date would still show the omissions of the first. The position must advance for every child, including those that load, or later numbers would drift. If Load fails partway through the series, the list covers only those passed over before the failure, and the property's comment should say so. A subclass that overrides Load gets the list as long as it calls the base method, which still has to be checked for each of them. A clone starts with an empty list, since the omissions belong to the load and not to the chart's recipe.

A test should load an element with a bad series between good ones and check three things: that Load still returns true, that the surviving builders keep their order, and that the reported position is right. A second case should load a clean element into the same builder and expect an empty list. The summary on Load also needs to mention where the omissions can be found.

@@ -63,6 +63,13 @@
         }
 
         public SeriesBuilderCollection SeriesBuilders => seriesBuilders;
+
+        /// <summary>
+        /// The positions, counted from one in saved order, of the series the last Load left out
+        /// because they did not load. Empty before any Load; when Load returns false it covers only
+        /// the series passed over before the failure.
+        /// </summary>
+        public IReadOnlyList<int> SeriesLeftOutOnLoad { get; private set; } = new List<int>();
 
         /// <summary>
         /// Run in order before the series are built; an action may add further actions, which run
@@ -395,11 +402,15 @@
 
         /// <summary>
         /// Reads the settings first and then the series builders, in saved order. A missing
-        /// attribute keeps its default; a series builder that does not load is left out. Returns
-        /// false if the element cannot be read.
+        /// attribute keeps its default; a series builder that does not load is left out and its
+        /// position is kept in SeriesLeftOutOnLoad. Returns false if the element cannot be read.
         /// </summary>
         public virtual bool Load(XmlElement savedSettings, Version saveFileVersion)
         {
+            // Replaced before anything is read, so a failed load does not show an earlier one's.
+            var leftOut = new List<int>();
+            SeriesLeftOutOnLoad = leftOut;
+
             void Read(string attribute, Action<string> apply)
             {
                 if (savedSettings.HasAttribute(attribute))
@@ -439,11 +450,16 @@
                 Read("EndDate", v => EndDate = TextToDate(v));
 
                 // Every child is a series builder, whatever its element name.
+                int position = 0;
                 foreach (XmlElement child in savedSettings.ChildNodes.OfType<XmlElement>())
                 {
+                    position++;
                     SeriesBuilder sb = LoadSeriesBuilder(child, saveFileVersion);
                     if (sb == null)
+                    {
+                        leftOut.Add(position);
                         continue;
+                    }
 
                     // Add hands out a stack number; the saved one is kept.
                     int stack = sb.Stack;
